DownloadUrl gives a page very little say over how a download's address list is shown. Links run straight into each other, a line with only a name still becomes a link with an empty target, and an empty line produces an empty link. Let a page set text to go between the links, choose a separate format for names that have no address, ask for blank lines to be left out, and show each entry's running number through {2} in the format. Pages that set none of this must get exactly the output they get today.

DownloadUrl walks the array from Adds and passes every entry's Name and Url through string.Format with addFormat, appending each result directly to the one before. The only thing a page can influence is that one format string, and it applies to every entry alike, whatever the entry holds.

That is too coarse for the text people type into Address. A format can put a separator before or after every link, but it cannot put one only between links, so a page that wants a bar or a comma ends up with a stray one at an end. The code that knows where one entry stops and the next begins is the loop, so the choice of separator has to reach the loop.

The second gap is a line with a name and no address. DownloadAddress sets url only when there is more than one part, so such an entry has a null Url, and string.Format prints null as nothing. With the anchor format suggested in the AddFormat comment, the visitor gets a link whose href is empty, which in a browser simply leads back to the current page.

The third gap is blank lines. As the comment in Adds says, an empty Address still yields one entry with null name and URL. A closing line break in the text yields a surplus entry in the same way. Each of these goes through addFormat too and comes out as an anchor with no words and no target.

A concrete case: Address is "Main u1", a carriage return, then "Mirror", and AddFormat is the anchor format from the comment. Today the result is an anchor to u1 reading Main, immediately followed by an anchor with an empty href reading Mirror. With NameFormat set to "{0}" and AddSeparator set to " | ", the result is the same first anchor, then " | ", then the plain word Mirror.

Another case covers the blank entry. Take "A u1", carriage return and line feed, "B u2", carriage return and line feed, with AddFormat "[{0}]{1}". Splitting on the carriage return leaves three parts, the last being a lone line feed. Today that gives "[A]u1", then "[B]u2" with a line feed before the B, then a pair of brackets around a line feed. With SkipBlankAdds on, the third piece is gone and the first two stay as they are.

That line feed is why blankness cannot be a plain null-or-empty check. The name of the last entry there is one character long. I trim before measuring, in one small helper that serves both HasUrl and IsBlank, so a lone line feed or a run of spaces counts as nothing. I use Trim and Length because they work on any framework version, and the age of the code suggests an early one.

I considered dropping blank entries while Adds builds its array. That would change the length and the indexes of a public array that other code may well loop over, and since the array is kept after the first read, turning the option on later would have no effect. Deciding inside DownloadUrl avoids both: Adds keeps every entry, and the options are consulted each time the text is produced. The comment in Adds should say so, because a reader will otherwise wonder where the filtering happens.

I also leave the line feed at the start of later names alone. Stripping it would be tidier, but it would alter the text of Name and the output of pages that ask for nothing new. In HTML it is harmless white space, and this work is meant to be invisible until someone opts in.

The running number comes almost free once the loop counts what it has written. It goes in as argument 2, so "{2}. {0}" gives "1. A" and then "2. B". Today an AddFormat holding {2} makes string.Format throw a FormatException, so no working page can depend on the old behaviour. A format that uses only {0} and {1} produces the same text with a third argument supplied as it does with two.

Counting needs one rule: what happens to an entry that renders to nothing? If NameFormat is an empty string, a page is effectively saying that bare names should not appear, and a separator or a skipped number around an invisible piece would look like a mistake. So an empty piece takes neither a separator nor a number. With none of the new options set this cannot show in the result, since appending an empty string never changed anything.

The defaults carry the compatibility. NameFormat starts as null, which means AddFormat is used for every entry; AddSeparator starts as null, and concatenating null adds nothing; SkipBlankAdds starts as false. A null AddFormat still reaches string.Format and still throws there for an entry that uses it. The one way to avoid that is to set the new options so that no entry needs AddFormat, which is a reasonable outcome.

I put the filling-in on DownloadAddress as a Format method, next to the name and url it uses, so that a page looping over Adds itself can produce the same text without repeating the argument order. HasUrl is public for the same reason. One limit is worth knowing: two spaces between name and address leave an empty second part, so Url is empty and the entry counts as having no address. That is how such a line is already read, and I do not change the parsing here. Whether the content base class enumerates public properties when saving still has to be checked, though these are display settings and probably sit beside AddFormat without trouble.

Tests should first pin the untouched case: "A u1\rB u2" with "[{0}]{1}" gives "[A]u1[B]u2", and an empty Address gives "[]". Then each option deserves its own check: the separator appears once for two links and not at either end, a bare name uses NameFormat while its neighbour uses AddFormat, and a blank line between two links takes no separator and no number when skipping is on. A last check should read Adds first, switch SkipBlankAdds on afterwards, and confirm that DownloadUrl obeys while the array's length stays the same.

@@ -2,8 +2,10 @@
  * Holds one downloadable item's details on top of the shared content base, and turns its
  * multi-line Address text into named links. Address is split on carriage returns into
  * DownloadAddress entries, and each entry is split on spaces into a name and a URL. Adds builds
- * that array on first read and keeps it, and DownloadUrl renders every entry through AddFormat and
- * joins the results.
+ * that array on first read and keeps it, and DownloadUrl renders the entries through AddFormat and
+ * joins the results. NameFormat, AddSeparator and SkipBlankAdds adjust that rendering: a format for
+ * entries without a URL, a text between entries, and whether blank lines are left out. While they
+ * are unset, every entry goes through AddFormat and nothing is put between them.
  */
 using System;
 
@@ -127,19 +129,58 @@
 
 
         /// <summary>
-        /// Used by DownloadUrl as its format string, with each entry's name as argument 0 and its
-        /// URL as argument 1; a null format makes string.Format throw.
+        /// Used by DownloadUrl as its format string, with each entry's name as argument 0, its URL
+        /// as argument 1 and its number in the output, counted from 1, as argument 2; a null format
+        /// makes string.Format throw. Entries without a URL use NameFormat instead once that is set.
         /// </summary>
         private string addFormat;
         /// <summary>
         /// 地址及名称格式
-        /// {0}为名称{1}为地址
+        /// {0}为名称{1}为地址{2}为序号
         /// <a href="{1}">{0}</a>
         /// </summary>
         public string AddFormat
         {
             get { return addFormat; }
             set { addFormat = value; }
+        }
+
+        private string nameFormat;
+        /// <summary>
+        /// 无地址时的名称格式
+        /// {0}为名称{2}为序号
+        /// Takes the place of AddFormat for an entry without a URL, so that a bare name need not
+        /// become a link with an empty href. Null, the default, keeps AddFormat for every entry;
+        /// an empty string leaves entries without a URL out of DownloadUrl.
+        /// </summary>
+        public string NameFormat
+        {
+            get { return nameFormat; }
+            set { nameFormat = value; }
+        }
+
+        private string addSeparator;
+        /// <summary>
+        /// 地址之间的分隔内容
+        /// Written by DownloadUrl between two entries, never before the first or after the last.
+        /// Null, the default, puts nothing between them.
+        /// </summary>
+        public string AddSeparator
+        {
+            get { return addSeparator; }
+            set { addSeparator = value; }
+        }
+
+        private bool skipBlankAdds;
+        /// <summary>
+        /// 是否忽略空行
+        /// When true, DownloadUrl leaves out entries that have neither a name nor a URL. Adds
+        /// still holds them. The default is false.
+        /// </summary>
+        public bool SkipBlankAdds
+        {
+            get { return skipBlankAdds; }
+            set { skipBlankAdds = value; }
         }
 
         /// <summary>
@@ -153,11 +194,32 @@
 
                 string html = "";
 
-                // Entries are joined with no separator: with AddFormat "[{0}]{1}" and Address "A
-                // u1\rB u2" the result is "[A]u1[B]u2".
+                // Entries written so far.
+                int number = 0;
+
+                // With AddFormat "[{0}]{1}" and Address "A u1\rB u2" the result is "[A]u1[B]u2",
+                // and with AddSeparator ", " as well it is "[A]u1, [B]u2".
                 foreach (DownloadAddress add in adds)
                 {
-                    html += string.Format(addFormat, add.Name, add.Url);
+                    if (skipBlankAdds && add.IsBlank)
+                        continue;
+
+                    string format = addFormat;
+
+                    if (nameFormat != null && !add.HasUrl)
+                        format = nameFormat;
+
+                    string text = add.Format(format, number + 1);
+
+                    // An entry that renders to nothing takes no separator and no number.
+                    if (text.Length == 0)
+                        continue;
+
+                    if (number > 0)
+                        html += addSeparator;
+
+                    html += text;
+                    number++;
                 }
 
                 return html;
@@ -179,7 +241,8 @@
                 if (adds == null)
                 {
                     // Each carriage-return-separated part becomes one entry, so an empty Address
-                    // still yields one entry, with null name and URL.
+                    // still yields one entry, with null name and URL. Blank entries always stay in
+                    // this array; SkipBlankAdds only affects DownloadUrl.
                     string[] ads = Address.Split('\r');
 
                     adds = new DownloadAddress[ads.Length];
@@ -221,6 +284,28 @@
         }
 
         /// <summary>
+        /// False when the URL is null, empty or only white space.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return HasText(url); }
+        }
+
+        /// <summary>
+        /// True when neither the name nor the URL holds any text. A line feed left over from a
+        /// "\r\n" line break counts as white space, so the entry after a closing break is blank.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !HasText(name) && !HasText(url); }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Splits on single spaces: "Main u1 extra" gives Name "Main" and Url "u1" and ignores the
         /// rest; a line with no space sets only Name, and a null or empty line leaves both null.
         /// </summary>
@@ -238,6 +323,15 @@
         }
 
         /// <summary>
+        /// Fills the format with the name as argument 0, the URL as argument 1 and the given number
+        /// as argument 2; a null name or URL prints as nothing.
+        /// </summary>
+        public string Format(string format, int number)
+        {
+            return string.Format(format, name, url, number);
+        }
+
+        /// <summary>
         /// Joins with one space, so an entry without a URL prints its name followed by a trailing
         /// space.
         /// </summary>
